The manual state dialog's view model says the same things more than once. Executing and cancelling each carry their own copy of the close message, and the rule that the selection is the resource's current state is written out both at start-up and in the change handler. The list of state names is built by hand in a loop, and trivial getters take more room than the logic. Please simplify the class so each rule stands in one place and the rest reads quickly. Bindings, commands, the close message and the selection behaviour must stay as they are.

The class is small, but it repeats two of its decisions. ExecuteState ends by sending the string CloseManualStateExecutionDialog through Messenger.Default, and CancelStateExecution consists of exactly the same call and nothing else. The string is a contract with whatever listens for it, probably the view that hosts the dialog, and nothing ties the two copies together. If one were changed or mistyped, one button would still close the dialog and the other would silently leave it open, because a message nobody recognises is simply not acted on.

The second repetition is the selection. The constructor assigns SelectedState from _resource.CurrentState, and the CurrentStateChanged handler does precisely the same assignment. The handler also receives a state argument that it ignores, which its comment has to explain. Both places express one rule: the selection is whatever the resource currently reports. I want that rule to have one name and one body.

For closing, I give the Messenger call a method of its own, CloseDialog. ExecuteState calls it after SetResourceState, and the cancel command binds to it directly, so CancelStateExecution has no reason left to exist. The obvious alternative is a constant for the string with both sends kept. That protects the spelling but still leaves two copies of the act of closing, and with a single send the constant would have just one user, so the literal stays where it is sent.

Order matters in ExecuteState. Today the state is handed to the ResourceTree first and the close message follows, so if SetResourceState throws, no message goes out and the dialog is not told to close. Calling CloseDialog as the last statement keeps that sequence. I do not want to wrap the call in a finally or otherwise make closing unconditional, since that would hide a failed change of state behind a dialog that disappears.

For the selection, SelectCurrentState takes over the assignment. The constructor calls it once and then subscribes a small lambda that calls it again on each CurrentStateChanged. The lambda accepts the event's argument and drops it, which makes the ignoring visible at the subscription itself. Using the argument instead would look tidy, but it would swap the source of truth from the resource's property to the event payload. The two are probably equal, yet that would be a change in meaning, so I leave the re-read alone.

Take a resource whose CurrentState is "Idle". Under the present lines the constructor sets SelectedState to "Idle". Suppose the user then picks "Down" without executing, and the resource moves to "Busy": the handler reads CurrentState and SelectedState becomes "Busy", discarding the pick. Under the new lines the constructor reaches "Idle" through SelectCurrentState, and the event reaches "Busy" through the same method, again discarding "Down". Whether that overwriting is desirable is a separate question, and the comment continues to state it openly.

The constructor also assigns its two fields at different points: the tree first, then the commands, then the resource. I put both assignments at the top, since SelectCurrentState depends on _resource being set before it runs. The initial selection still happens before the subscription, as it does now. Both fields become readonly, because the view model is built around one resource and one tree for its whole life, and the method that re-reads the resource is easier to trust when that resource cannot be swapped. The constructor signature does not move, so ResourceViewModel, which creates this object with its tree and itself, needs no adjustment.

The list of state names is created empty, filled in a foreach with each state.Name, and returned. That is a plain projection, so I pass a Select over _resource.Resource.States to the ObservableCollection constructor, which copies the items at once. For states named "Idle" and "Busy" the loop gives a collection holding "Idle" then "Busy", and the projection gives the same two in the same order. With no states at all, both give an empty collection. Every read still yields a fresh collection, so nothing begins to share one.

This needs the System.Linq import, and it needs States to be a generic sequence. The loop already reads Name from a var item, so it very probably is one, but the build has to confirm it. One fine difference exists: a null States makes the loop fail with a NullReferenceException, whereas Select reports an ArgumentNullException. Either way the read fails on a resource that is already broken, and I do not see a reason to treat null as a valid list here.

The getters for Name, ManualDialogHeaderName and SelectedState each return a single expression but occupy four lines. I write them on one line each, with ordinary accessor syntax rather than expression-bodied members, so that no newer language version is required. For a resource named "Oven" the header remains the SetToState text followed by " - Oven". I keep the SelectedState setter as it is: replacing it with a helper that notifies only when the value differs would alter when bindings are refreshed, and that does not belong in a simplification.

The comments need care as well. The text on the old handler talks about a passed state being ignored, which stops being true once the method takes no parameter, so it moves to SelectCurrentState and describes both moments at which it runs. CloseDialog gets a short comment saying that cancelling only closes while executing closes afterwards. The opening comment of the source, which names the message and the default Messenger, remains correct.

Tests should pin behaviour, not structure. One should execute with a chosen state and check that the message arrives once, after the tree has been given the state. Another should cancel and check that the same message arrives while the tree is left untouched. A third should start at "Idle", pick "Down", raise the change with the resource at "Busy", and expect "Busy". Reading the state names twice and comparing order and content, while expecting two distinct collections, would cover the projection.

@@ -6,6 +6,7 @@
  * Messenger.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,36 +19,29 @@
     {
         private string _selectedState;
 
-        private ResourceTree _resourceTree;
-        private ResourceViewModel _resource;
+        private readonly ResourceTree _resourceTree;
+        private readonly ResourceViewModel _resource;
 
         public StateExecutionDialogViewModel(ResourceTree resourceTree, ResourceViewModel resource)
         {
             _resourceTree = resourceTree;
+            _resource = resource;
 
             ExecuteStateCommand = new RelayCommand(ExecuteState);
-            CancelCommand = new RelayCommand(CancelStateExecution);
+            CancelCommand = new RelayCommand(CloseDialog);
 
-            _resource = resource;
-            SelectedState = _resource.CurrentState;
-
-            _resource.CurrentStateChanged += CurrentStateChanged;
+            SelectCurrentState();
+            _resource.CurrentStateChanged += state => SelectCurrentState();
         }
 
         public string Name
         {
-            get
-            {
-                return _resource.Name;
-            }
+            get { return _resource.Name; }
         }
 
         public string ManualDialogHeaderName
         {
-            get
-            {
-                return Resources.SetToState + " - " + Name;
-            }
+            get { return Resources.SetToState + " - " + Name; }
         }
 
         /// <summary>
@@ -58,22 +52,14 @@
         {
             get
             {
-                ObservableCollection<string> states = new ObservableCollection<string>();
-
-                foreach (var state in _resource.Resource.States)
-                {
-                    states.Add(state.Name);
-                }
-                return states;
+                return new ObservableCollection<string>(
+                    _resource.Resource.States.Select(state => state.Name));
             }
         }
 
         public string SelectedState
         {
-            get
-            {
-                return _selectedState;
-            }
+            get { return _selectedState; }
             set
             {
                 _selectedState = value;
@@ -92,19 +78,24 @@
         {
             _resourceTree.SetResourceState(_resource.Resource.GetResourceFullName(), SelectedState);
 
-            Messenger.Default.Send<string>("CloseManualStateExecutionDialog");
+            CloseDialog();
         }
 
-        private void CancelStateExecution()
+        /// <summary>
+        /// Shared by both commands: cancelling only closes the dialog, executing closes it after
+        /// the state has been passed on.
+        /// </summary>
+        private void CloseDialog()
         {
             Messenger.Default.Send<string>("CloseManualStateExecutionDialog");
         }
 
         /// <summary>
-        /// The passed state is ignored; the property re-reads CurrentState from the resource, which
-        /// raises the SelectedState change and overwrites any pick the user has not yet executed.
+        /// Makes the initial selection and runs again on every CurrentStateChanged. It always reads
+        /// CurrentState from the resource, which raises the SelectedState change and overwrites any
+        /// pick the user has not yet executed.
         /// </summary>
-        private void CurrentStateChanged(string state)
+        private void SelectCurrentState()
         {
             SelectedState = _resource.CurrentState;
         }
